The four text-message payloads each spell out the same byte layout by hand, once for writing and once for reading, and the copies have rough edges. Reading a private or group text only works on a seekable stream. A body cut off inside an IPv4 address fails with an ArgumentException about the address, while one cut off elsewhere raises EndOfStreamException. Describe each kind of field in one place, let texts be read from any readable stream, and report every body that ends too early as EndOfStreamException. The bytes on the wire and the payloads' public members must stay exactly as they are.

The text-message serializers all work from a very small vocabulary: a four-byte big-endian number, a four-byte IPv4 address, a one-byte result code, and UTF-16LE text that runs to the end of the body. Today that vocabulary exists only as repeated expressions. Reading an address is new IPAddress(reader.ReadBytes(4)), spelled out five times over the payloads, and reading the text is the same long expression in both transmissions. The comments that explain these forms sit mostly on the private text, so whoever opens the group text has to look elsewhere for them.

The repetition matters because two of the reading expressions have weaknesses, and each weakness is copied with them. The first is in the text. Both transmissions work out how much is left with stream.Length - stream.Position, and a stream that cannot seek throws NotSupportedException from either property. Nothing in the layout needs that arithmetic. The text simply ends where the body ends, and any readable stream can tell us that by returning no more data.

The second weakness is in the addresses. ReadBytes comes back short when the body ends early, and it does so without complaint. The short array then goes to the IPAddress constructor, which rejects any length other than 4 or 16 with an ArgumentException. The caller is told that an argument is bad, when what really happened is that the body stopped. The number and result-code reads already give EndOfStreamException in that situation, so the kind of failure depends on which byte the cut falls on.

A private acknowledgement shows this well. The full body is 4 + 4 + 4 + 1 = 13 bytes. With 12 bytes, both addresses are complete and the missing result byte raises EndOfStreamException. With 10 bytes, the source address gets only two bytes and the same method raises ArgumentException. After the change both lengths raise EndOfStreamException, and the 10-byte case also carries a message saying that the body ends inside an IPv4 address.

My plan is two small internal classes, TextMessageBodyWriter and TextMessageBodyReader, with one method per kind of field. Each serializer then lists its fields in order and says nothing about bytes. The order still lives in the payload's own pair of methods, which is right, because the order is what differs between payloads. The byte form is what they share, and it moves to the two classes together with the comments that explain it.

I consider patching the expressions where they stand. That would mean a length check at five address reads and a copy loop at two text reads, which is more repetition of exactly the kind that causes the trouble. I also consider a common base for the payloads holding the sequence id. It fits badly: GroupMessageAck calls that field SequenceNumber, and the private and group layouts diverge right after it. Sharing at the level of fields avoids forcing the four records into one shape.

Keeping the classes internal is deliberate. They are a detail of how these bodies are read and written, and no caller has a reason to hold one. The program registers each payload type with a parameterless Serializer instance and otherwise uses the payload constructors and properties, and none of that moves. I wrap the endian reader and writer rather than expose them, so a serializer can only use the field forms that a text-message body actually has.

For the text, the reader keeps the stream it was given and copies what is left into a MemoryStream before decoding. This relies on the endian reader not reading ahead. The present code already relies on the same thing, since it takes stream.Position right after reading through that reader and treats it as the start of the text. Copying to the end therefore picks up the same bytes as the subtraction does on a seekable stream.

Take a private text with sequence id 258 and the text "Hi". The writer produces 00 00 01 02, four bytes for each address, and then 48 00 69 00, which is 16 bytes in all. Reading it back from a seekable stream today, the position before the text is 12, so four bytes are read and give "Hi". The new lines copy the same four bytes and give "Hi" too. From a stream that cannot seek, the present lines read the sequence id and both addresses and then throw NotSupportedException, while the new ones return the same payload.

Two edge cases of the text must not shift. A body of exactly 12 bytes leaves nothing to copy, and decoding an empty array gives an empty string, as it does now. A body of 15 bytes leaves 48 00 69, where the last character is only half there. Encoding.Unicode decodes that to "H" followed by the replacement character, both before and after. I leave it that way: with no length prefix, a body that ends early inside the text is in general indistinguishable from a shorter text, and rejecting odd lengths would catch only some of those cases while refusing bodies that are accepted today.

On the writing side I want no difference at all. The fields go out in the same order through the same big-endian writer, and GetAddressBytes, GetBytes and the narrowing cast to a byte stay as they are. An IPv6 address would still put 16 bytes where the reader takes four. The payloads are defined for IPv4, so I state that in the comment beside the method and add no new refusal to a change that is about reading.

The exception type is the one thing a caller could notice on a damaged body. EndOfStreamException derives from IOException, not from ArgumentException, so a handler written only for ArgumentException around the parsing would stop matching. Such a handler would already miss a body cut off in the sequence id or the result code, so I think it is unlikely, but the receive path still has to be checked for one. The layer that hands the body to these serializers may also have its own need for a seekable stream; that is a separate matter, and this change only removes the need here.

Some comments have to follow the code. The opening comment says that the readers need a seekable stream, which stops being true, so it now asks only that the stream stand at the body's first byte, and it names the two classes that hold the byte forms. The remark on GroupMessageAck that a body shorter than 9 bytes throws EndOfStreamException stays correct, as does the note that the group text starts at byte 12.

Tests should first pin the bytes: the 16-byte private text above, the 13-byte private acknowledgement, a group text, and the 9-byte group acknowledgement, each compared with a literal array and then read back. Next, both transmissions should be read from a wrapper stream whose CanSeek is false and whose Length and Position throw. Finally, a private acknowledgement should be cut at every length from 0 to 12 and give EndOfStreamException each time, with the same loop from 0 to 11 for the two transmissions, since at 12 they are complete with an empty text.

@@ -3,9 +3,10 @@
  * each a read-only record with a nested serializer built from the text-message service code and
  * its own op code. Every serializer writes its fields in declaration order through a big-endian
  * writer that goes straight to the stream, and reads them back in that same order, so both methods
- * of a pair must change together. The two transmissions end in UTF-16LE text with no length
- * prefix. Their readers therefore take everything left in the stream as text, which needs a
- * seekable stream positioned at the body's first byte.
+ * of a pair must change together. TextMessageBodyWriter and TextMessageBodyReader hold the byte
+ * form of each kind of field. The two transmissions end in UTF-16LE text with no length prefix.
+ * Their readers therefore take everything left in the stream as text; the stream must stand at
+ * the body's first byte but need not be seekable.
  */
 using System.IO;
 using System.Net;
@@ -15,6 +16,75 @@
 
 namespace Calviria.Services.TextMessaging
 {
+    /// <summary>
+    /// Writes the kinds of field that text-message bodies are made of. TextMessageBodyReader reads
+    /// each of them back, so the two must change together.
+    /// </summary>
+    internal sealed class TextMessageBodyWriter
+    {
+        private readonly EndianBinaryWriter writer;
+
+        public TextMessageBodyWriter(Stream stream)
+        {
+            writer = new EndianBinaryWriter(EndianBitConverter.Big, stream);
+        }
+
+        // Most significant byte first: 258 is written 00 00 01 02.
+        public void WriteUInt32(uint value) { writer.Write(value); }
+
+        // Network order, a.b.c.d as a, b, c, d. Only an IPv4 address gives the four bytes that the
+        // reader takes.
+        public void WriteAddress(IPAddress address) { writer.Write(address.GetAddressBytes()); }
+
+        // One byte, so only the low byte of the enum value survives.
+        public void WriteResult(TmsResultCode result) { writer.Write((byte)result); }
+
+        // UTF-16LE with no byte-order mark and no length: "Hi" becomes 48 00 69 00. It has to be
+        // the last field of a body.
+        public void WriteText(string text) { writer.Write(Encoding.Unicode.GetBytes(text)); }
+    }
+
+    /// <summary>
+    /// Reads the fields that TextMessageBodyWriter writes. A body that ends before a number, an
+    /// address or a result code is complete gives an EndOfStreamException.
+    /// </summary>
+    internal sealed class TextMessageBodyReader
+    {
+        private const int AddressLength = 4;
+
+        private readonly Stream stream;
+        private readonly EndianBinaryReader reader;
+
+        public TextMessageBodyReader(Stream stream)
+        {
+            this.stream = stream;
+            reader = new EndianBinaryReader(EndianBitConverter.Big, stream);
+        }
+
+        public uint ReadUInt32() { return reader.ReadUInt32(); }
+
+        public IPAddress ReadAddress()
+        {
+            // ReadBytes comes back short, without an exception, when the body ends early.
+            var bytes = reader.ReadBytes(AddressLength);
+            if (bytes.Length < AddressLength)
+                throw new EndOfStreamException("The text-message body ends inside an IPv4 address.");
+            return new IPAddress(bytes);
+        }
+
+        // The cast accepts any byte, even one that names no TmsResultCode member.
+        public TmsResultCode ReadResult() { return (TmsResultCode)reader.ReadByte(); }
+
+        public string ReadTextToEnd()
+        {
+            // The reader never reads ahead, so the stream stands right after the last field. An
+            // empty remainder gives an empty string.
+            var rest = new MemoryStream();
+            stream.CopyTo(rest);
+            return Encoding.Unicode.GetString(rest.ToArray());
+        }
+    }
+
     /// <summary>
     /// A text to one radio: sequence id (4 bytes big-endian), destination and source IPv4, then
     /// the text in UTF-16LE to the end of the body (the encoding ChannelAliasRequest uses).
@@ -51,32 +121,20 @@
 
             public override void Serialize(PrivateMessageTransmission obj, Stream stream)
             {
-                // Every multi-byte integer goes out most significant byte first, e.g. sequence id
-                // 258 is written 00 00 01 02.
-                var writer = new EndianBinaryWriter(EndianBitConverter.Big, stream);
-                writer.Write(obj.SequenceId);
-                // For an IPv4 address GetAddressBytes gives its four bytes in network order,
-                // a.b.c.d as a, b, c, d; the reader takes exactly four per address.
-                writer.Write(obj.DestinationIp.GetAddressBytes());
-                writer.Write(obj.SourceIp.GetAddressBytes());
-                // GetBytes on Encoding.Unicode writes no byte-order mark, two bytes per BMP
-                // character: "Hi" becomes 48 00 69 00, so that whole body is 4 + 4 + 4 + 4 = 16
-                // bytes.
-                writer.Write(Encoding.Unicode.GetBytes(obj.TextMessage));
+                var writer = new TextMessageBodyWriter(stream);
+                writer.WriteUInt32(obj.SequenceId);
+                writer.WriteAddress(obj.DestinationIp);
+                writer.WriteAddress(obj.SourceIp);
+                writer.WriteText(obj.TextMessage);
             }
 
             public override PrivateMessageTransmission Unserialize(Stream stream)
             {
-                var reader = new EndianBinaryReader(EndianBitConverter.Big, stream);
+                var reader = new TextMessageBodyReader(stream);
                 var sequenceId = reader.ReadUInt32();
-                // ReadBytes comes back short when the body ends early, and IPAddress then rejects
-                // an array that is not 4 or 16 bytes long with an ArgumentException.
-                var destination = new IPAddress(reader.ReadBytes(4));
-                var source = new IPAddress(reader.ReadBytes(4));
-                // The text runs to the end of the stream: for a 16-byte body the position here is
-                // 12, so 4 bytes are read and decode to two characters; an empty remainder gives
-                // an empty string.
-                var text = Encoding.Unicode.GetString(reader.ReadBytes((int)(stream.Length - stream.Position)));
+                var destination = reader.ReadAddress();
+                var source = reader.ReadAddress();
+                var text = reader.ReadTextToEnd();
                 return new PrivateMessageTransmission(sequenceId, destination, source, text);
             }
         }
@@ -106,24 +164,20 @@
 
             public override void Serialize(PrivateMessageAck obj, Stream stream)
             {
-                var writer = new EndianBinaryWriter(EndianBitConverter.Big, stream);
-                writer.Write(obj.SequenceId);
-                writer.Write(obj.DestinationIp.GetAddressBytes());
-                writer.Write(obj.SourceIp.GetAddressBytes());
-                // The result code goes out as one byte, so only the low byte of its enum value
-                // survives.
-                writer.Write((byte)obj.ResultCode);
+                var writer = new TextMessageBodyWriter(stream);
+                writer.WriteUInt32(obj.SequenceId);
+                writer.WriteAddress(obj.DestinationIp);
+                writer.WriteAddress(obj.SourceIp);
+                writer.WriteResult(obj.ResultCode);
             }
 
             public override PrivateMessageAck Unserialize(Stream stream)
             {
-                var reader = new EndianBinaryReader(EndianBitConverter.Big, stream);
+                var reader = new TextMessageBodyReader(stream);
                 var sequenceId = reader.ReadUInt32();
-                var destination = new IPAddress(reader.ReadBytes(4));
-                var source = new IPAddress(reader.ReadBytes(4));
-                // The cast accepts any byte, even one that names no TmsResultCode member; a
-                // missing result byte throws EndOfStreamException.
-                return new PrivateMessageAck(sequenceId, destination, source, (TmsResultCode)reader.ReadByte());
+                var destination = reader.ReadAddress();
+                var source = reader.ReadAddress();
+                return new PrivateMessageAck(sequenceId, destination, source, reader.ReadResult());
             }
         }
     }
@@ -153,23 +207,23 @@
 
             public override void Serialize(GroupMessageTransmission obj, Stream stream)
             {
-                var writer = new EndianBinaryWriter(EndianBitConverter.Big, stream);
-                writer.Write(obj.SequenceId);
+                var writer = new TextMessageBodyWriter(stream);
+                writer.WriteUInt32(obj.SequenceId);
                 // The group id takes the place of the private layout's destination address,
                 // another four big-endian bytes, so the text again starts at byte 12.
-                writer.Write(obj.GroupId);
-                writer.Write(obj.SourceIp.GetAddressBytes());
-                writer.Write(Encoding.Unicode.GetBytes(obj.TextMessage));
+                writer.WriteUInt32(obj.GroupId);
+                writer.WriteAddress(obj.SourceIp);
+                writer.WriteText(obj.TextMessage);
             }
 
             public override GroupMessageTransmission Unserialize(Stream stream)
             {
-                var reader = new EndianBinaryReader(EndianBitConverter.Big, stream);
+                var reader = new TextMessageBodyReader(stream);
                 var sequenceId = reader.ReadUInt32();
                 var groupId = reader.ReadUInt32();
-                var source = new IPAddress(reader.ReadBytes(4));
+                var source = reader.ReadAddress();
                 // As in the private text, whatever follows the 12-byte header is the text.
-                var text = Encoding.Unicode.GetString(reader.ReadBytes((int)(stream.Length - stream.Position)));
+                var text = reader.ReadTextToEnd();
                 return new GroupMessageTransmission(sequenceId, groupId, source, text);
             }
         }
@@ -201,20 +255,20 @@
 
             public override void Serialize(GroupMessageAck obj, Stream stream)
             {
-                var writer = new EndianBinaryWriter(EndianBitConverter.Big, stream);
-                writer.Write(obj.SequenceNumber);
-                writer.Write(obj.GroupId);
+                var writer = new TextMessageBodyWriter(stream);
+                writer.WriteUInt32(obj.SequenceNumber);
+                writer.WriteUInt32(obj.GroupId);
                 // The whole acknowledgement is 4 + 4 + 1 = 9 bytes.
-                writer.Write((byte)obj.Result);
+                writer.WriteResult(obj.Result);
             }
 
             public override GroupMessageAck Unserialize(Stream stream)
             {
-                var reader = new EndianBinaryReader(EndianBitConverter.Big, stream);
+                var reader = new TextMessageBodyReader(stream);
                 var sequenceNumber = reader.ReadUInt32();
                 var groupId = reader.ReadUInt32();
                 // A body shorter than 9 bytes makes the reader throw EndOfStreamException.
-                return new GroupMessageAck(sequenceNumber, groupId, (TmsResultCode)reader.ReadByte());
+                return new GroupMessageAck(sequenceNumber, groupId, reader.ReadResult());
             }
         }
     }
